The Kno risk detail screen keeps asking for things it already has. Every time it needs the list's adapter it goes back to the list, and two of those uses also cast the result, in two different styles. Updating the bottom appeal button reads the same view model property over and over, next to a widget of the same name, and ends in one very long colour expression. Make this code say plainly which adapter and which button state it is working with, so it is easier to read and safer to change. What the user sees must stay the same.

The adapter here is always a KnoDetailsAdapter, because the view builds it itself and hands it to knoList. The variable's type is then lost: RecyclerView.GetAdapter returns the general adapter type, so later code has to recover what this class knew when it set the adapter. It does that with an as cast and a null-conditional call on teardown, with a hard cast when the Sections change, and with no cast on start, where NotifyDataSetChanged exists on the base type. Three spellings of one object make a reader wonder whether they could be different objects.

The cause is simply that the constructed adapter is passed straight into SetAdapter and never named. The layout manager has already been given a field for a similar reason, so the pattern to follow is in the class. A KnoDetailsAdapter field assigned just before SetAdapter lets the compiler know the type everywhere, and the two casts disappear.

The bottom button has the same trouble in another form. ViewModel.BottomAppealButton is the model and BottomAppealButton is the widget, and the two alternate within a few lines. The model property is read five times: for the visibility, for the null check, for Title, and twice for ButtonEnabled. The last line then builds an Android colour in both arms of a conditional, although the arms differ only in the resource id. The one fact that matters, accent or disabled, is buried in a long line.

I want to read the model once into a local with a name that cannot be mistaken for the widget, read its enabled flag once, and choose the resource id before doing a single colour lookup. That also means the null check and the later reads are about the same object by construction, instead of relying on the property giving the same answer each time.

Take a model with Title "Appeal" and ButtonEnabled false. Under the present lines the layout is shown, the text becomes "Appeal", the widget is disabled, and the second arm of the conditional looks up disabledTextColor. Under the new lines the local is not null, so the layout is shown, the text and disabled state are set from it, the id chosen is Resource.Color.disabledTextColor, and the same lookup produces the same colour. With ButtonEnabled true both versions end at colorAccent. With a null model both pass false to SetBooleanVisibility and return before touching the text, the state or the colour.

For the list, suppose the Sections change from two entries to five while the screen is up. Today the scroll listener is reset, the adapter is fetched from the list, cast, and given the five entries. Afterwards the listener is still reset first, and the field, which holds the very object given to SetAdapter, receives the same five entries. The order matters for end detection, so I leave it alone.

I considered a small private property that wraps the cast around GetAdapter. It would gather the casts in one place, but it would still ask the list for something this class created, and it would have to settle whether a missing adapter means null or an exception. A field is plainer and sits next to _manager. I also considered setting the button up through binding expressions, but that moves the behaviour elsewhere and is far more than the readability problem calls for.

Teardown deserves care. The present call is null-conditional, so a view destroyed before any adapter was set does nothing there, and I keep that with the same operator on the field. It is tempting to set the field to null after OnDestroy, but I don't want to. Today the list goes on holding the adapter after teardown, so a late Sections change would still find one; with a nulled field it would throw instead. Whether such a late notification can happen depends on how the PropertyChanged subscription is released, which still has to be checked, and this change should not depend on the answer. A short comment records that choice.

When the view is created again, a new adapter is assigned to the field and to the list on consecutive lines, so the two agree from then on. The only way they could drift apart is for someone to call SetAdapter elsewhere without updating the field, and the comment at the creation point says that the field is the one to use.

No signature or member that other code could use changes; the new field is private. A test, if the view can be hosted in one, should pin the three button cases of absent, enabled and disabled, including that an absent model leaves the previous text in place. It should also check that a Sections change keeps the same adapter instance on the list, and that teardown calls OnDestroy on that instance.

@@ -33,6 +33,8 @@
 	{
 		private EndlessScrollListener _scrollListener;
 		private LinearLayoutManager _manager;
+		// The adapter set on knoList, kept with its own type so that no use of it needs a cast.
+		private KnoDetailsAdapter _adapter;
 
 		[BindView(Resource.Id.KnoList)]
 		protected RecyclerView knoList { get; set; }
@@ -61,9 +63,10 @@
 			// has to exist before SetScrollListener runs.
 			_manager = new RecyclerViewFixLayoutManager(Context);
 			knoList.SetLayoutManager(_manager);
-			// The adapter is created once from the current Sections; later changes go through
-			// UpdateItems instead of a new adapter.
-			knoList.SetAdapter(new KnoDetailsAdapter(ViewModel.Sections));
+			// The adapter is created once per view from the current Sections; later changes go
+			// through UpdateItems on the field instead of a new adapter.
+			_adapter = new KnoDetailsAdapter(ViewModel.Sections);
+			knoList.SetAdapter(_adapter);
 			// With no item animator, updates to the list are applied without animation.
 			knoList.SetItemAnimator(null);
 			BottomAppealButton.Click += (sender, args) =>
@@ -91,7 +94,9 @@
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
-			(knoList.GetAdapter() as KnoDetailsAdapter)?.OnDestroy();
+			// The field is not cleared here: like the list, it keeps this adapter until
+			// OnViewCreated creates the next one.
+			_adapter?.OnDestroy();
 		}
 
 		private void PropertyChanged(object o, PropertyChangedEventArgs args)
@@ -114,16 +119,25 @@
 			// the button as it was.
 			if (context == null) return;
 
+			// The model is read once, under a name that keeps it apart from the button widget.
+			var buttonModel = ViewModel.BottomAppealButton;
+
 			// The whole layout is hidden when there is no button model, and its text and colours
 			// are then left untouched.
-			Utils.SetBooleanVisibility(BottomAppealLayout, ViewModel.BottomAppealButton != null);
+			Utils.SetBooleanVisibility(BottomAppealLayout, buttonModel != null);
+			if (buttonModel == null) return;
 
-			if (ViewModel.BottomAppealButton == null) return;
-			BottomAppealButton.Text = ViewModel.BottomAppealButton.Title;
-			BottomAppealButton.Enabled = ViewModel.BottomAppealButton.ButtonEnabled;
+			var isEnabled = buttonModel.ButtonEnabled;
+			BottomAppealButton.Text = buttonModel.Title;
+			BottomAppealButton.Enabled = isEnabled;
+
 			// An enabled button gets the accent colour, and a disabled one gets the disabled text
 			// colour.
-			BottomAppealButton.SetTextColor(ViewModel.BottomAppealButton.ButtonEnabled ? new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.colorAccent)) : new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.disabledTextColor)));
+			var textColorId = isEnabled
+				? Resource.Color.colorAccent
+				: Resource.Color.disabledTextColor;
+			var textColor = new Android.Graphics.Color(ContextCompat.GetColor(context, textColorId));
+			BottomAppealButton.SetTextColor(textColor);
 		}
 
 		private void RefreshAdapter()
@@ -131,7 +145,7 @@
 			// Reset before the new items go in, so end detection starts again for the replaced
 			// list rather than using the old list's total.
 			_scrollListener.ResetPreviousTotal();
-			((KnoDetailsAdapter)knoList.GetAdapter()).UpdateItems(ViewModel.Sections);
+			_adapter.UpdateItems(ViewModel.Sections);
 		}
 
 		public override void OnStart()
@@ -139,7 +153,7 @@
 			base.OnStart();
 			// Refreshes the rows each time the fragment starts, such as when it returns from the
 			// back stack.
-			knoList.GetAdapter().NotifyDataSetChanged();
+			_adapter.NotifyDataSetChanged();
 		}
 	}
 
